CreateMailbox in Mailbox.Server.cs builds a Mailbox from one LIST or LSUB line in a single long method. Inside it, the name unquoting, the delimiter choice and the attribute-to-flag mapping are all written inline, and the flag mapping is a six-case switch. The supported attributes are hard to see at a glance, and each step can only be checked through the whole method. Please split these steps so each can be read and changed on its own, and tidy the handler wiring in Append. Parsed names, delimiters, flags and Append's results must not change.

CreateMailbox matches a response line against listPattern and then does three unrelated jobs inline. It strips the quotes and escapes from the name. It picks a delimiter character out of the captured group. It walks the space-separated attribute list and ORs a MailBoxFlags bit for each known attribute. The method also pulls a Mailbox from the pool or creates one and assigns the properties, so the interesting parsing is mixed in with object setup. The attribute mapping is a switch with six cases, and each case repeats the same shape: a lowercase attribute literal, a flag, and a break. Adding a seventh attribute means copying that shape again. To check which attributes are understood you have to read the whole switch.

I want each of the three parsing steps to be a small static function of a string. The name step takes the raw name and returns the unquoted text. The delimiter step takes the captured group and returns a char. The flag step takes the parenthesised attribute text and returns a MailBoxFlags value. CreateMailbox then reads as match, look up the mailbox, assign four properties, return. The known attributes move into a static table next to listPattern. That table maps each lowercase attribute name to its flag, so the list of understood attributes sits right beside the pattern that captures them.

I could also switch the table to a case-insensitive comparer and drop the ToLower call. I am not doing that. ToLower uses the current culture, and an ordinal ignore-case comparison would not match it in every culture. A maintainer who wants to move to ordinal comparison should do that as its own change. So the table keys stay lowercase, exactly as the switch literals are today, and the lookup still goes through attribute.ToLower(). A TryGetValue miss plays the same role as the switch falling through without a match: the attribute is dropped. The comment about case-insensitive comparison and dropped attributes moves into the flag helper with that lookup, and it stays true there.

The name helper keeps the same test: length at least 2, starts with a double quote, ends with a double quote. It keeps the same Substring and the same two Replace calls in the same order. In the true branch it returns the unescaped text, otherwise it returns the input unchanged. CreateMailbox still assigns raw to RawName and the helper's result to EncodeName. The pool lookup still gets the unquoted name. The comment about "A \"b\"" becoming A "b" moves into the helper next to the branch it describes.

The delimiter helper is a single conditional: an empty string gives '\0', and anything else gives its last character. It is small, but giving it a name lets the NIL and escaped-backslash comment sit on its own line of logic. That comment explains why the last character is taken: the pattern's \\\\?. can capture two characters for a quoted backslash. It also keeps CreateMailbox free of character indexing.

Take the line * LIST (\HasNoChildren \Marked) "/" "A \"b\"". The name group captures "A \"b\"" with its quotes. Today the inline branch removes the outer quotes and the escapes, which gives A "b". The delimiter group is "/", which gives '/'. The switch sees \hasnochildren and \marked, which gives HasNoChildren | Marked. With the helpers, UnquoteName returns A "b", ParseDelimiter returns '/', and ParseFlags looks up both lowercase keys and returns the same two bits. Now take * LSUB () NIL INBOX. The flags group is empty. Split(' ') of an empty string yields one empty string. The switch ignores it today, and the table has no empty key, so ParseFlags returns MailBoxFlags.None. NIL leaves the delimiter group empty, so the result is '\0' both before and after. A line that does not match the pattern still returns null before any of the helpers run.

Append has a smaller awkwardness. It constructs a DataForwardHandler around HandleDataForward once to subscribe and a second time to unsubscribe. Removal works today only because delegate equality compares the target and method. Holding the handler in one local and using it for both += and -= says plainly that the same handler is attached and detached around the single SendCommand call. I am not adding a try/finally. If SendCommand throws today, the handler stays on a command object that nothing else references. Changing the control flow is beyond what I want here, and the existing comment about attaching only around this call stays accurate. The connected check, the flag-name list and the !command.IsFailed result do not change, so every Append overload that forwards here behaves the same.

Nothing outside this partial class needs to change. CreateMailbox keeps its internal signature and is still called with a LIST line and either a pool or null, as the Imap code does. The new helpers and the table are private static, so no caller can come to depend on them. I place the table and ParseFlags next to listPattern because they describe the same response format. UnquoteName and ParseDelimiter go at the end of the class after Append, with Japanese doc comments in the same style as the existing members.

A test should feed CreateMailbox a handful of lines and pin down RawName, EncodeName, Delimiter and Flags. It should cover a quoted name with escaped quotes and backslashes, an atom name, a NIL delimiter, a quoted "\\" delimiter that must give a single backslash, and mixed-case attributes such as \NoSelect and \HASCHILDREN. It should also include an unknown attribute that must be ignored, empty parentheses, and a tagged OK line that must give null. Those results should be identical before and after the restructuring. For Append, a disconnected client must still return false without sending anything.

@@ -21,6 +21,33 @@
 		// * LIST (\HasNoChildren) "/" "INBOX"  (LSUB lines have the same form)
 		private static readonly Regex listPattern = new Regex("^\\* (LIST|LSUB) \\((?<flags>[^)]*)\\) (NIL|\"(?<delimiter>\\\\?.)\") (?<name>.+?)\\r?\\n?$");
 
+		// Known LIST/LSUB attributes, keyed by their lowercase form.
+		private static readonly Dictionary<string, MailBoxFlags> attributeFlags = new Dictionary<string, MailBoxFlags>
+		{
+			{ "\\noinferiors", MailBoxFlags.NoInferiors },
+			{ "\\noselect", MailBoxFlags.NoSelect },
+			{ "\\marked", MailBoxFlags.Marked },
+			{ "\\unmarked", MailBoxFlags.Unmarked },
+			{ "\\haschildren", MailBoxFlags.HasChildren },
+			{ "\\hasnochildren", MailBoxFlags.HasNoChildren },
+		};
+
+		/// <summary>
+		/// 括弧内の属性の並びを MailBoxFlags に変換します。
+		/// </summary>
+		private static MailBoxFlags ParseFlags(string attributes)
+		{
+			MailBoxFlags flags = MailBoxFlags.None;
+			foreach (string attribute in attributes.Split(' '))
+			{
+				// Attributes are compared case-insensitively, and any attribute not in
+				// attributeFlags is dropped.
+				MailBoxFlags flag;
+				if (attributeFlags.TryGetValue(attribute.ToLower(), out flag)) flags |= flag;
+			}
+			return flags;
+		}
+
 		/// <summary>
 		/// LIST または LSUB の応答の一行からメールボックスを作ります(pool があればそこから取り出します)。他の行なら null です。
 		/// </summary>
@@ -34,36 +61,12 @@
 				return null;
 			}
 			string raw = match.Groups["name"].Value;
-			string name = raw;
-			if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\""))
-			{
-				// A quoted name loses its outer quotes and its escapes, so "A \"b\"" becomes A
-				// "b"; RawName keeps the text as received.
-				name = name.Substring(1, name.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
-			}
+			string name = UnquoteName(raw);
 			Mailbox mailbox = pool != null ? pool.GetMailbox(name) : new Mailbox();
 			mailbox.RawName = raw;
 			mailbox.EncodeName = name;
-			string delimiter = match.Groups["delimiter"].Value;
-			// NIL leaves the group empty and gives '\0'; a quoted "\\" captures two characters,
-			// and taking the last one gives a single backslash.
-			mailbox.Delimiter = delimiter.Length == 0 ? '\0' : delimiter[delimiter.Length - 1];
-			MailBoxFlags flags = MailBoxFlags.None;
-			foreach (string attribute in match.Groups["flags"].Value.Split(' '))
-			{
-				// Attributes are compared case-insensitively, and any attribute not listed here is
-				// dropped.
-				switch (attribute.ToLower())
-				{
-					case "\\noinferiors": flags |= MailBoxFlags.NoInferiors; break;
-					case "\\noselect": flags |= MailBoxFlags.NoSelect; break;
-					case "\\marked": flags |= MailBoxFlags.Marked; break;
-					case "\\unmarked": flags |= MailBoxFlags.Unmarked; break;
-					case "\\haschildren": flags |= MailBoxFlags.HasChildren; break;
-					case "\\hasnochildren": flags |= MailBoxFlags.HasNoChildren; break;
-				}
-			}
-			mailbox.Flags = flags;
+			mailbox.Delimiter = ParseDelimiter(match.Groups["delimiter"].Value);
+			mailbox.Flags = ParseFlags(match.Groups["flags"].Value);
 			return mailbox;
 		}
 
@@ -80,10 +83,35 @@
 			AppendCommand command = new AppendCommand(this, names.ToArray(), stream);
 			// The handler is attached only around this one SendCommand call and removed right
 			// after it.
-			command.DataForward += new DataForwardHandler(HandleDataForward);
+			DataForwardHandler handler = new DataForwardHandler(HandleDataForward);
+			command.DataForward += handler;
 			this.Client.SendCommand(command);
-			command.DataForward -= new DataForwardHandler(HandleDataForward);
+			command.DataForward -= handler;
 			return !command.IsFailed;
+		}
+
+		/// <summary>
+		/// 引用符で囲まれた名前から外側の引用符とエスケープを取り除きます。それ以外はそのまま返します。
+		/// </summary>
+		private static string UnquoteName(string raw)
+		{
+			if (raw.Length >= 2 && raw.StartsWith("\"") && raw.EndsWith("\""))
+			{
+				// A quoted name loses its outer quotes and its escapes, so "A \"b\"" becomes A
+				// "b"; RawName keeps the text as received.
+				return raw.Substring(1, raw.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
+			}
+			return raw;
+		}
+
+		/// <summary>
+		/// 区切り文字のグループから区切り文字を取り出します。
+		/// </summary>
+		private static char ParseDelimiter(string delimiter)
+		{
+			// NIL leaves the group empty and gives '\0'; a quoted "\\" captures two characters,
+			// and taking the last one gives a single backslash.
+			return delimiter.Length == 0 ? '\0' : delimiter[delimiter.Length - 1];
 		}
 	}
 }
